The stand-in host's UI thread can raise exceptions that the test harness never sees. When a click handler, a posted message or a timer throws while messages are being pumped, the try/catch around the test action does not catch it. WinForms then falls back to its own handling, which probably means a modal error dialog that blocks the run, or a failure blamed on the wrong thing. Such exceptions should fail the test that caused them, with the original exception attached. A wait that can no longer succeed should stop early rather than run out its full time.

Host runs every test action on one long-lived UI thread. Run calls Invoke on the form and wraps the action in a try/catch, so anything the action throws directly is stored in error and rethrown on the test thread. WaitFor pumps messages with Application.DoEvents and sleeps 10 ms per round, for at most 200 rounds. That covers only exceptions thrown synchronously inside the action body.

A large share of what these tests exercise runs from window messages, not from that body. Tests click items with PerformClick and then call WaitFor until a button becomes enabled. If a handler that DoEvents dispatches throws, the exception goes through WinForms' window procedure callback and on to Application's thread exception handling. No ThreadException handler is attached on the host thread, so WinForms probably shows its default exception dialog. That dialog is modal on the UI thread, so the Invoke in Run never returns and the test run hangs. Work posted with BeginInvoke that fails after the action has returned meets the same fate, and nothing is left in error for Run to rethrow.

I want to route those exceptions into the harness. The thread should record the first one, and the next call that runs on behalf of a test should throw it. The setup belongs at the top of the thread body in Start, before new MainForm(). Application.SetUnhandledExceptionMode with threadScope true has to be called before any handle exists on that thread, and it does not touch the rest of the process. Application.ThreadException is, as far as I know, stored per thread context in WinForms, and a new subscription replaces the old one. So it must be attached on the host thread itself, not from the static constructor or the test thread. When Start runs again on a new thread after the form has been disposed, it repeats both calls, which is what a fresh thread needs.

The handler stores the exception in a static _uiError with Interlocked.CompareExchange against null, so the first failure wins. Later exceptions are often just fallout from the first one. Reading and clearing go through one helper, TakeUiError. It swaps the field to null with Interlocked.Exchange and wraps whatever it finds in an InvalidOperationException. The message says when the exception was noticed, and the original is kept as the inner exception. I wrap it rather than rethrowing it bare because a bare NullReferenceException from a posted callback would read like a fault in the test action. The inner exception keeps its own stack trace either way.

Run checks in two places. On entry, after Start, it takes any error recorded since the last call. Nothing ran on behalf of a test in between, so the message says "outside any test action", and the action is skipped. Dropping that error would hide a real fault, and running the action on top of a broken host would only produce confusing follow-on failures. After Invoke returns, Run takes any error recorded while the action ran, for example from DoEvents or a modal loop inside it. If the action also threw, both are thrown together in an AggregateException. If only the action threw, it is rethrown through ExceptionDispatchInfo exactly as before. If only the UI thread failed, the wrapped error is thrown. A caller whose action throws while no UI error is pending therefore sees no difference.

WaitFor gets two changes. The loop condition adds a Volatile.Read of _uiError, so the rounds stop as soon as an error is recorded. A handler that throws halfway through may leave the awaited state permanently unreached, and spinning for the remaining seconds helps nobody. After the loop, WaitFor takes the pending error and throws it, and only otherwise returns condition(). When WaitFor runs inside a Run action, that exception is caught by Run's catch as an ordinary action error, so it surfaces through the existing path. If WaitFor were ever called from the test thread, the field is still written by the UI thread's handler, and the volatile read and interlocked exchange make it safe to observe across threads.

Take a handler that throws a NullReferenceException on the first DoEvents after Host.Item("Click").PerformClick(). Today the loop hands the exception to WinForms, a dialog probably appears, and the Invoke never completes. With the change, the handler records the exception and the next loop check sees _uiError non-null. WaitFor then throws an InvalidOperationException reading "The host's UI thread raised an unhandled exception while waiting for a condition." with the NullReferenceException inside. Run rethrows that on the test thread.

A second case is an action that returns normally but leaves a BeginInvoke callback that throws after Invoke has returned. Today it meets the default handling on the UI thread. With the change it is recorded, and the following Run throws at entry with "outside any test action" before it runs its own action. The report lands in the next test rather than the one that caused it. That is the best available without waiting after every action, and it is still far better than a hang.

Some edge cases. An exception during startup, between Application.Run and Shown, is recorded like any other and reported by the first Run. Keeping only the first exception means a burst of repeated failures, for instance from a timer, yields one report rather than a stream of them. Catch mode plus a handler also means the thread keeps pumping after a failure, so the shared form stays usable for later tests once the error has been reported.

The class summary and the comments in WaitFor and Start should describe the new behaviour. The WaitFor comment about two seconds and a final check still holds, with the added early stop. The Invoke comment in Run stays accurate, because the action's own exceptions are still caught there.

A test should pin three things down. A handler that throws during WaitFor makes WaitFor throw promptly, with the handler's exception as InnerException. An action that throws while a UI error is pending produces an AggregateException holding both. After one such failure, a plain Run with no fault completes normally, which shows the error is cleared once it has been reported.

@@ -6,11 +6,16 @@
 using ValleTia.EnvironmentAPI;
 
 /// <summary>
-/// Starts the stand-in host once, on its own UI thread, and runs test code there.
+/// Starts the stand-in host once, on its own UI thread, and runs test code there. Exceptions the
+/// UI thread raises outside a test action are recorded and thrown from the next Run or WaitFor,
+/// so they fail a test instead of opening an error dialog.
 /// </summary>
 static class Host
 {
     static MainForm _form;
+    // The first exception the UI thread raised outside the try around a test action, for example
+    // from a pumped message, a posted callback or a timer; cleared once it has been reported.
+    static Exception _uiError;
 
     public static MainForm Form => _form;
 
@@ -18,6 +23,11 @@
     {
         if (_form == null || _form.IsDisposed)
             Start();
+        // Nothing runs on behalf of a test between calls, so an error recorded by now came from
+        // outside any action; it is reported before another action runs on a faulted host.
+        var stale = TakeUiError("outside any test action");
+        if (stale != null)
+            throw stale;
         Exception error = null;
         // Invoke blocks until the action has run on the UI thread; the action's exception is
         // caught there, so it is rethrown here rather than on the UI thread.
@@ -26,21 +36,33 @@
             try { action(); }
             catch (Exception e) { error = e; }
         }));
+        // Errors from messages pumped while the action ran (DoEvents, modal loops) reach the
+        // ThreadException handler rather than the catch above.
+        var pending = TakeUiError("during the test action");
+        if (error != null && pending != null)
+            throw new AggregateException(error, pending);
         if (error != null)
             ExceptionDispatchInfo.Capture(error).Throw();
+        if (pending != null)
+            throw pending;
     }
 
     /// <summary>
-    /// Pumps messages until the condition holds or a few seconds pass.
+    /// Pumps messages until the condition holds or a few seconds pass. If the UI thread raises an
+    /// unhandled exception meanwhile, the wait ends early and the exception is thrown from here.
     /// </summary>
     public static bool WaitFor(Func<bool> condition)
     {
-        // At most 200 rounds of 10 ms each, so about two seconds, then one final check.
-        for (int i = 0; i < 200 && !condition(); i++)
+        // At most 200 rounds of 10 ms each, so about two seconds, then one final check. A recorded
+        // UI error stops the rounds, since the condition may now never become true.
+        for (int i = 0; i < 200 && Volatile.Read(ref _uiError) == null && !condition(); i++)
         {
             Application.DoEvents();
             Thread.Sleep(10);
         }
+        var pending = TakeUiError("while waiting for a condition");
+        if (pending != null)
+            throw pending;
         return condition();
     }
 
@@ -64,6 +86,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes the recorded UI thread error, if any, wrapped so the report says when it was noticed.
+    /// </summary>
+    static Exception TakeUiError(string when)
+    {
+        var pending = Interlocked.Exchange(ref _uiError, null);
+        return pending == null ? null : new InvalidOperationException(
+            "The host's UI thread raised an unhandled exception " + when + ".", pending);
+    }
+
     static void Start()
     {
         var ready = new ManualResetEventSlim();
@@ -72,6 +104,12 @@
         {
             try
             {
+                // WinForms keeps this handler per thread, so it is attached here, before any handle
+                // exists; in catch mode the thread reports to it instead of showing the default
+                // error dialog, which would block the tests until someone closed it.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (s, e) =>
+                    Interlocked.CompareExchange(ref _uiError, e.Exception, null);
                 var form = new MainForm();
                 Setup.WindowManager = new WindowManager(form);
                 Setup.CommandBarManager = new CommandBarManager(form);
